get_string is tested with only one input: a ten-character value cut down to fit an 8-byte buffer. Nothing checks a value that fits with room to spare, one that fits exactly, one that is one character too long, or a buffer with room only for the terminator. These are the cases where an off-by-one in the copy would show, either as a missing zero or as a write just past the buffer. The same bounds rule should be checked across a small table of lengths and sizes, and the reflection call should be written once rather than once per test.

The existing get_string test reaches the private method through reflection. It passes a 9-byte stack buffer whose last byte is set to 42, the value "abcdefghij" and a size of 8. It then checks that the buffer reads back as "abcdefg" and that the sentinel at index 8 is still 42. That pins one case: a value longer than the buffer gets truncated to size less one characters plus a zero, and nothing is written at index size.

The other boundaries are left open. With a value of exactly seven characters and size 8, the copy must use every byte. With eight characters it must drop exactly one. With "abc" and size 8 the whole value has to come through with a zero straight after it. With size 1 nothing but the zero may be written. An implementation that computed the limit as size instead of size less one would already fail the current test, because its zero would land on the sentinel at index 8. One that forgot the terminator when the value fits would pass entirely, because new string(sbyte*) would simply read on into whatever the buffer held.

An xunit Theory suits this better than several near-identical Facts. The rule is one rule: at most size less one characters, then a zero, then nothing at index size. The cases differ only in value, size and expected text, so InlineData rows state them compactly. I keep the existing Fact's assertions exactly as they are, so no check is loosened. The Theory sits beside it and covers the other boundaries.

The reflection lookup of get_string with NonPublic and Instance binding flags would otherwise appear twice. So I move it into a small static helper next to Field, taking the launcher, an sbyte pointer, the value and the size, and casting the pointer to IntPtr as the current call does. The existing Fact then calls the helper with the same arguments it passes today.

In the Theory the buffer is stackalloc'd with size + 1 bytes. Every byte, the sentinel included, is filled with 42 before the call. This matters because stackalloc memory is normally zeroed. Without the fill, a missing terminator for "abc" in an 8-byte buffer would be hidden by the zero already sitting at index 3. After the call the test asserts that the buffer reads back as the expected string, that the byte at index expected.Length is 0, and that the byte at index size is still 42.

Take "abc" with size 8. The fill leaves indexes 0 to 8 at 42. A correct copy writes 'a', 'b', 'c' and 0 at indexes 0 to 3. The buffer reads as "abc", index 3 is 0 and index 8 is 42. If the terminator were skipped, index 3 would still hold 42 and both the string and the zero assertion would fail. Now take "abc" with size 1. Only index 0 may change, and it must become 0. The string is empty, buffer[0] is 0 and buffer[1] keeps 42. A copy bounded by size rather than size less one would put 'a' at index 0 and then write the zero at index 1, breaking the sentinel check.

The rows I include are "abc" at 8, "abcdefg" at 8, "abcdefgh" at 8, "abcdefghij" at 8, "abc" at 1, "ab" at 2 and "abcdefgh" at 9. Together they cover shorter, exact, one-over and much-longer values, along with the smallest buffers. The "ab" at 2 row checks that a single character survives when there is room for exactly one. The "abcdefgh" at 9 row shows that one more byte of size lets the eighth character through. I leave out an empty value because nothing about the rule depends on it beyond what size 1 already shows.

Each row constructs a Launcher in the output folder inside a using block, as the existing Fact does. The InFolder helper already restores the current directory, and parallelism is already disabled, so the rows cannot disturb one another or the other tests. The comparison of the sbyte buffer bytes against int literals follows the existing Assert.Equal(42, buffer[8]) call. No caller outside the test class depends on these members. The only external use of the class reads the Output field, which stays as it is.

@@ -61,6 +61,13 @@
     private static object Field(Launcher launcher, string name)
     {
         return typeof(Launcher).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(launcher);
+    }
+
+    // Calls the private get_string, telling it the buffer holds size bytes.
+    private static void GetString(Launcher launcher, sbyte* buffer, string value, int size)
+    {
+        typeof(Launcher).GetMethod("get_string", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(launcher, new object[] { (IntPtr)buffer, value, size });
     }
 
     /// <summary>
@@ -133,6 +140,32 @@
         Assert.Contains("shut down", NativeOutput(launcher.Dispose));
     }
 
+    [Theory]
+    [InlineData("abc", 8, "abc")]
+    [InlineData("abcdefg", 8, "abcdefg")]
+    [InlineData("abcdefgh", 8, "abcdefg")]
+    [InlineData("abcdefghij", 8, "abcdefg")]
+    [InlineData("abcdefgh", 9, "abcdefgh")]
+    [InlineData("ab", 2, "a")]
+    [InlineData("abc", 1, "")]
+    public void get_string_writes_the_zero_after_what_fits_and_nothing_at_size(string value, int size, string expected)
+    {
+        using (Launcher launcher = InFolder(Output))
+        {
+            // Every byte starts at 42, so a missing zero cannot hide behind a zeroed buffer, and
+            // the byte at index size is a sentinel that must survive.
+            sbyte* buffer = stackalloc sbyte[size + 1];
+            for (int i = 0; i <= size; i++)
+            {
+                buffer[i] = 42;
+            }
+            GetString(launcher, buffer, value, size);
+            Assert.Equal(expected, new string(buffer));
+            Assert.Equal(0, buffer[expected.Length]);
+            Assert.Equal(42, buffer[size]);
+        }
+    }
+
     [Fact]
     public void get_string_keeps_at_most_size_less_one_characters_and_ends_with_zero()
     {
@@ -142,8 +175,7 @@
             // indexes 0 to 7 and leave the sentinel at 42.
             sbyte* buffer = stackalloc sbyte[9];
             buffer[8] = 42;
-            typeof(Launcher).GetMethod("get_string", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(launcher, new object[] { (IntPtr)buffer, "abcdefghij", 8 });
+            GetString(launcher, buffer, "abcdefghij", 8);
             Assert.Equal("abcdefg", new string(buffer));
             Assert.Equal(42, buffer[8]);
         }
